When a player carries more items than the inventory grid can show, the console only says that items won't fit. It should be a warning that says how many items are shown, how many the player has and which ones are missing, so an absent item can be explained.

When `givenItemList` holds more than 30 IDs, the present code logs one fixed sentence and caps `itemCount` at 30. The sentence is the only trace of the cut, and it holds none of the facts someone would look for: not the real size of the list, not the number shown, not the IDs that fell off the end. It also goes out through `Debug.Log`, at the same level as any routine message, although a player is now carrying things the grid does not show.

Everything needed is already at hand at that point. Once `itemCount` is capped, the missing items are exactly the IDs in `givenItemList` from index `itemCount` to the end. I set the cap first and then report, so the report reads the limit from `itemCount` and does not repeat the number 30. The text is built in a small private method, `LogHiddenItems`, which keeps the loading code short. I could raise the cap instead, but that changes what the player sees and raises layout questions that have nothing to do with diagnosis. I use `Debug.LogWarning` and pass the menu itself as the context object, so the editor console can lead to the menu that overflowed if more than one exists.

Take a list of 32 IDs whose last two are "Ember" and "Frost". Today the console shows "Items won't fit in inventory". With the new lines it shows "Inventory grid shows 30 of 32 items; left out: Ember, Frost". A list of exactly 30 fails the `> 30` test and logs nothing, before and after. With 31, the range holds a single ID and the joined text has no comma.

The method runs only inside the overflow branch, so the range always has at least one element and the string work costs nothing in the ordinary case. The warning repeats on every load while the player is over the limit, just as the old message does; I accept that, since the missing IDs can differ each time. `LowerHUD` calls `LoadMenu` with its player and needs no change. A test should pin down silence at 30 items, and at 32 a single warning with both counts and the last two IDs in list order, with `itemCount` still 30.

@@ -182,8 +182,8 @@
 		// At most 30 entries are shown; later items are left out of the grid.
 		if (this.givenItemList.Count > 30)
 		{
-			Debug.Log("Items won't fit in inventory");
 			this.itemCount = 30;
+			this.LogHiddenItems();
 		}
 		// Entry objects are pooled: new ones are made only when more are needed, and extra ones
 		// are hidden, not destroyed.
@@ -237,6 +237,20 @@
 		this.SelectItem(this.navigationIndex);
 	}
 
+	/// <summary>
+	/// Warns about the items that LoadMenu left out of the grid. Call it only after itemCount has
+	/// been capped below the length of givenItemList.
+	/// </summary>
+	private void LogHiddenItems()
+	{
+		// Everything from itemCount onwards has no grid entry.
+		int hiddenCount = this.givenItemList.Count - this.itemCount;
+		string hiddenIDs = string.Join(", ", this.givenItemList.GetRange(this.itemCount, hiddenCount).ToArray());
+		string message = "Inventory grid shows " + this.itemCount + " of " + this.givenItemList.Count + " items";
+		// The context object lets the editor console point to the menu that overflowed.
+		Debug.LogWarning(message + "; left out: " + hiddenIDs, this);
+	}
+
 	public void ExitMenu()
 	{
 		base.gameObject.SetActive(false);
